The lantern window treats the main plot and the themed plot as two separate cases, although they behave almost identically. Restoring a list on re-entry, recording which plot is chosen and starting the fade to the section list are each written out more than once. Someone changing one side can easily miss the other, and the remembered choice could then disagree with the list on screen. Each of these steps should be stated once and shared by both plots. What players see, what is requested from the server and which list reopens must stay exactly as they are.

The window knows two kinds of stage list, main plot and themed, and the only lasting difference between them is one boolean, m_bIsMainPlot. The code around that boolean is nevertheless written per kind. OnShowWnd has one branch for each, the two button handlers each set the same three values, ShowSection sets two of them again, and the two stage-list replies each build the same fade list. None of this misbehaves today. The weakness is that the agreement between the copies is kept by hand.

The state that matters is a trio: m_bIsMainPlot, LanternData.m_IsChooseMainPlot and LanternData.m_IsChooseThemedPlot. Whenever a plot is chosen, the first two are equal and the third is their opposite. That rule is spelled out in OnClickMainPlotBtn, in OnClickThemedAreaBtn and in ShowSection, and in the themed handler a comment has to state it in words. I want the rule to live in one method, ChoosePlot, which takes the kind and writes all three values. The comment about opposite values then belongs on that method.

ShowSection is a slightly different caller, because it does not choose anything new. It writes the flags back from m_bIsMainPlot so that re-entry can restore the same list. It is tempting to drop that write, since a button click has normally set the flags already, but I do not want to rely on that. The flags are static data that can probably be cleared between a request and its reply, and then the write in ShowSection is what makes them right again. So ShowSection calls ChoosePlot with m_bIsMainPlot. The assignment of the member to itself is harmless, and the comment giving the reason for the write stays.

In OnShowWnd the two branches differ only in the value given to m_bIsMainPlot. Both set bMainUI to false and both call ShowWholeUI and then ShowSection. A single condition that accepts either flag, with m_bIsMainPlot taken from LanternData.m_IsChooseMainPlot, covers both. I deliberately do not call ChoosePlot at this point. ShowSection does the write-back a moment later, and leaving it there keeps the flags untouched while ShowWholeUI runs, just as they are now.

Two inputs show that the restore path keeps its results. With m_IsChooseMainPlot false and m_IsChooseThemedPlot true, the present code skips the first branch, enters the second and sets m_bIsMainPlot to false. The new condition is true because of the second flag, and m_bIsMainPlot receives the value of the first, which is also false. In both forms ShowSection then leaves the flags at false and true.

The odder input is both flags true. The click handlers never produce it, but the fields are static and other code could in principle set them. Today the first branch wins, m_bIsMainPlot becomes true, and ShowSection corrects the flags to true and false. The merged condition reads m_IsChooseMainPlot, gets true, and ends with the same flags. Since that precedence is no longer visible from the order of the branches, I put a short comment there. With both flags false, neither form enters the block and m_bIsMainPlot keeps its previous value.

The button handlers keep everything that really belongs to one kind. The main-plot handler clears m_HasNewMainStage, the themed one clears m_HasNewThemedStage, and each sends its own request message. Only the shared bookkeeping moves out. The marker flag is now cleared before m_bIsMainPlot is set rather than after it, but these are independent assignments inside one handler, so the state is the same by the time the request is built.

I considered going further and folding both handlers into one method with a boolean for the kind. That method would have to branch on the marker, the message class and the awaited reply type, so nearly every line would sit under a condition. It would be harder to read than two short handlers. OnClickMainPlotBtn and OnClickThemedAreaBtn are also probably wired to buttons by name, so both have to exist in any case.

The replies are the other clear copy. OnGetMainStageList and OnGetThemedStageList both collect PictureUI, PictureList and MainCoverUI, in that order, and pass them to DoFadeOutToSection with false. The themed version even builds the list under the name tempTypeList and then assigns it to typeList, which does nothing useful. One method, FadeOutMainCover, can own the list and the call. It needs no parameter, because the kind is already held in m_bIsMainPlot by the time the section is shown.

The two replies are not fully alike, and I keep that difference. The main-plot handler starts its fade from inside an else branch, while the themed handler starts it unconditionally. Moving that condition into the shared method would alter what the themed reply does, so FadeOutMainCover contains only the list and the fade, and each handler still decides for itself whether to call it.

Both new methods are private and sit just before ShowSection, next to the screen switching they serve. No existing method changes its name or parameters. I know that LanternVitControl holds a field of type LanternControl that starts as null, and keeping the class name and its existing members as they are means that field is unaffected. No message type or order of sending changes either, so the server sees the same requests.

A test should pin the trio after each click: true, true, false for the main plot, and false, false, true for the themed one, in the order member, main flag, themed flag. It should also cover re-entry with each flag set alone, with both set, and with neither. For the replies it is enough to check that each one starts a fade with the three types in the present order and that the section list is what follows. Whether the scene objects can be replaced easily in such a test still has to be checked; otherwise the same cases can be walked through by hand in the window.

@@ -92,18 +92,11 @@
 		m_LanternInfo.InitToHide();
 
 		// 再次进入
-		if(LanternData.m_IsChooseMainPlot)
-		{
+		if(LanternData.m_IsChooseMainPlot || LanternData.m_IsChooseThemedPlot)
+		{
+			// The main plot wins if both flags are set; ShowSection writes the flags back.
 			bMainUI = false;
-			m_bIsMainPlot = true;
-
-			ShowWholeUI();
-			ShowSection();
-		}
-		else if(LanternData.m_IsChooseThemedPlot)
-		{
-			bMainUI = false;
-			m_bIsMainPlot = false;
+			m_bIsMainPlot = LanternData.m_IsChooseMainPlot;
 
 			ShowWholeUI();
 			ShowSection();
@@ -245,10 +238,8 @@
 	{
 		// The stage list is only requested here; the switch to the section screen happens in
 		// OnGetMainStageList when the reply arrives.
-		m_bIsMainPlot = true;
 		LanternData.m_HasNewMainStage = false;
-		LanternData.m_IsChooseMainPlot 		= m_bIsMainPlot;
-		LanternData.m_IsChooseThemedPlot 	= !m_bIsMainPlot;
+		ChoosePlot( true );
 
 		GameMsg_C2S_RequestMainStageList msg = new GameMsg_C2S_RequestMainStageList();
 		NetworkMgr.SendMsg( msg );
@@ -260,12 +251,9 @@
 	/// </summary>
 	void OnClickThemedAreaBtn()
 	{
-		// This mirrors the main-plot button. The two choice flags are always set to opposite
-		// values.
-		m_bIsMainPlot = false;
+		// This mirrors the main-plot button.
 		LanternData.m_HasNewThemedStage = false;
-		LanternData.m_IsChooseMainPlot 		= m_bIsMainPlot;
-		LanternData.m_IsChooseThemedPlot 	= !m_bIsMainPlot;
+		ChoosePlot( false );
 
 		GameMsg_C2S_RequestThemedStageList msg = new GameMsg_C2S_RequestThemedStageList();
 		NetworkMgr.SendMsg( msg );
@@ -439,12 +427,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps m_bIsMainPlot and the two LanternData choice flags in step. The two flags are always
+	/// set to opposite values.
+	/// </summary>
+	void ChoosePlot( bool bMainPlot )
+	{
+		m_bIsMainPlot = bMainPlot;
+		LanternData.m_IsChooseMainPlot 		= bMainPlot;
+		LanternData.m_IsChooseThemedPlot 	= !bMainPlot;
+	}
+
+	/// <summary>
+	/// Shared by both stage-list replies, so the main-plot and themed lists open through the same
+	/// section transition.
+	/// </summary>
+	void FadeOutMainCover()
+	{
+		List<LanternTweenAlphaType> typeList = new List<LanternTweenAlphaType>();
+		typeList.Add(LanternTweenAlphaType.PictureUI);
+		typeList.Add(LanternTweenAlphaType.PictureList);
+		typeList.Add(LanternTweenAlphaType.MainCoverUI);
+		DoFadeOutToSection(typeList, false);
+	}
+
 	// 显示关卡列表
 	void ShowSection()
 	{
 		// Writing the flags back lets OnShowWnd restore this same list on re-entry.
-		LanternData.m_IsChooseMainPlot 		= m_bIsMainPlot;
-		LanternData.m_IsChooseThemedPlot 	= !m_bIsMainPlot;
+		ChoosePlot( m_bIsMainPlot );
 
 		m_GoMainCover.SetActive(false);
 		m_GoMainExistBtn.SetActive(false);
@@ -548,28 +559,14 @@
 		}
 		else
 		{
-			List<LanternTweenAlphaType> typeList = new List<LanternTweenAlphaType>();
-			typeList.Add(LanternTweenAlphaType.PictureUI);
-			typeList.Add(LanternTweenAlphaType.PictureList);
-			typeList.Add(LanternTweenAlphaType.MainCoverUI);
-			DoFadeOutToSection(typeList, false);
+			FadeOutMainCover();
 		}
 	}
 
 	// 主题活动
 	void OnGetThemedStageList( GameMsgBase msg )
 	{
-		List<LanternTweenAlphaType> typeList;
-
-		// Uses the same three fade types as the main-plot reply, so both lists open through the
-		// same section transition.
-		List<LanternTweenAlphaType> tempTypeList = new List<LanternTweenAlphaType>();
-		tempTypeList.Add(LanternTweenAlphaType.PictureUI);
-		tempTypeList.Add(LanternTweenAlphaType.PictureList);
-		tempTypeList.Add(LanternTweenAlphaType.MainCoverUI);
-		typeList = tempTypeList;
-
-		DoFadeOutToSection(typeList, false);
+		FadeOutMainCover();
 	}
 
 	// 得到关卡详情消息
